When Wish refuses to create a variant because its SKU already exists, the connector enables and updates the existing variant, but the item never gets the variant id and SKU that a fresh create stores. Both routes should leave the item linked to its Wish variant before inventory and price go out. An id already on the item must survive if the update reply lacks one.

The ids Wish assigns are read in only one place today: the branch taken when the create request itself answers 200. There ShopSubId comes from the reply's variant, and ShopSubSku does too, with ArtikelNummer as the fallback. The 400 branch is an alternative to that one. When the refusal is about a duplicate SKU and the enable succeeds, response is replaced by the update reply, and nothing on that route touches either field. The flow then reaches the inventory and price step with the same 200 status as a fresh create, but with an item that was never linked.

Take an item with ArtikelNummer "A-17-RED" and both fields null. Create answers 400 because the SKU is already there, enable answers 200, and update answers 200 with a variant whose id is "v1" and whose SKU is "A-17-RED". Under the present lines both fields are still null when SendUpdateInventoryAndPriceRequest gets the item. With the new lines they are "v1" and "A-17-RED" by then. That request probably identifies the variant through one of these fields, and later synchronisations probably do as well, so the gap matters beyond this single call.

I could copy the storing block into the 400 branch, right after the update request. That would give two copies of the same mapping that can drift apart. Since response always holds the current reply once the status handling is over, I prefer to store the ids once, at the start of the step that already requires a 200. The update reply has the same type as the create reply, so the same handler reads both. The empty error handler stays as it is, because this step only reads ids. The 400 check then stands alone instead of being an else, which makes no difference because a status cannot be 200 and 400 at once.

The two routes differ in one respect. I am not sure that Wish always returns the variant in an update reply, and that has to be checked. If it does not, a plain assignment would wipe an id the item already carries, which the present lines leave alone on this route. So I record whether the create itself succeeded, before response can be replaced, and on the existing-variant route I write the id only when the reply has one. An item with ShopSubId "v0" and an update reply without a variant keeps "v0", and its ShopSubSku becomes ArtikelNummer. A fresh create without a variant in its reply still sets ShopSubId to null, as now.

Tests should pin down four cases: a fresh create storing both values, a duplicate SKU with a variant in the update reply, a duplicate SKU without one, and an update that fails after a successful enable. In the last case the status is not 200, so neither field changes and no inventory is sent. The first three should also check that the ids are on the item before the inventory request is made, since the order is part of the point.

@@ -34,27 +34,10 @@
 
             ApiResponse<WishVakoProdukterstellung> response = SendCreateVakoRequest(resultTask.Item, parent);
 
-            if (response.StatusCode == 200)
-            {
-                #region Handle vako post response
-
-                HandleApiResponse(
-                    response,
-                    errors =>
-                    {
-                    },
-                    product =>
-                    {
-                        // Stores the ids Wish assigned. The SKU falls back to ArtikelNummer when
-                        // the response carries none.
-                        resultTask.Item.ShopSubId = product.Data?.Variant?.Id;
-                        resultTask.Item.ShopSubSku = product.Data?.Variant?.Sku ?? resultTask.Item.ArtikelNummer;
-                    });
-
-                #endregion
-            }
-            else if (response.StatusCode ==
-                     400)
+            // Recorded now, because the response may be replaced by an enable or update response.
+            bool created = response.StatusCode == 200;
+
+            if (response.StatusCode == 400)
             {
                 Log.Warning(response.Body.GetOrDefault("Some"), Shop);
                 // The "Some" body text is matched without regard to case against the duplicate-SKU
@@ -70,7 +53,8 @@
                     }
                 }
                 // Only a successful enable reaches this line with status 200. The update response
-                // then replaces it, so the steps below and the final outcome follow the update.
+                // then replaces it, so the stored ids, the steps below and the final outcome
+                // follow the update.
                 if (response.StatusCode == 200)
                 {
                     response = SendVakoUpdateRequest(resultTask.Item);
@@ -81,6 +65,27 @@
             // Inventory and price are sent only after a 200, and their result is not checked.
             if (response.StatusCode == 200)
             {
+                #region Handle vako post response
+
+                HandleApiResponse(
+                    response,
+                    errors =>
+                    {
+                    },
+                    product =>
+                    {
+                        // Stores the ids Wish assigned, for a new variant as well as for an
+                        // existing one. An existing variant keeps its known id when the update
+                        // response carries none.
+                        if (created || product.Data?.Variant?.Id != null)
+                            resultTask.Item.ShopSubId = product.Data?.Variant?.Id;
+
+                        // The SKU falls back to ArtikelNummer when the response carries none.
+                        resultTask.Item.ShopSubSku = product.Data?.Variant?.Sku ?? resultTask.Item.ArtikelNummer;
+                    });
+
+                #endregion
+
                 SendUpdateInventoryAndPriceRequest(resultTask.Item);
             }
 
